Applying a new resolution or window mode on the settings screen is final the moment it happens. If the monitor cannot show the mode, the player is left with an unreadable screen and no way back, and closing the settings then saves that choice. We want an optional "keep these display settings?" prompt: the player can accept or refuse, and doing nothing for a short, adjustable time, or closing the settings, brings back the previous size and window mode, with labels and saved values to match. Screens that don't set up the prompt must behave as they do today.

ApplyResolution today is one call: it reads the width and height of Screen.resolutions at _ResolutionIndex and passes them to Screen.SetResolution together with _Fullscreen. Nothing records what the screen was showing before, so once the call is made the class has no knowledge of a mode it could return to. If the display copes badly with the new mode, the player has to find the resolution selector again on a screen that may be unreadable.

Saving makes it worse. OnSettingsClosed calls Globals.sCfg.Save() with no condition, and the header says the Change* handlers have already put their values in the config by then. A player who escapes a broken screen by closing the settings therefore writes the bad choice to disk.

The need is a short trial period. The usual answer is a prompt that undoes the change when nobody responds, because silence is the only signal a player with a black screen can give. A plain "go back" button would not be enough, since it has to be seen to be pressed. So the class needs three things: a memory of the mode in use before the change, a countdown, and two actions for a prompt's buttons, one to keep the mode and one to return to the old one.

I make the prompt opt-in through a panel reference, _DisplayConfirmPanel, which defaults to null. The code that builds the settings panel assigns its labels one field at a time and has no such panel, so a countdown that always ran would silently undo every resolution change there. With no panel, ApplyResolution skips the new branch and makes the same Screen.SetResolution call with the same arguments. The text on the prompt is optional too, so a panel with only two buttons still works.

What to remember is the main design question. At the moment ApplyResolution runs, _ResolutionIndex and _Fullscreen already hold the new choice, so copying them would remember the wrong thing. The screen itself still holds the truth, so I take Screen.width, Screen.height and Screen.fullScreen before calling SetResolution. I also need an index for the label and the config, and Start already contains exactly that search: the first entry whose size equals the current screen, or else index 7 or the last entry of a shorter list. I move it into FindCurrentResolutionIndex and use it in both places, so first-run behaviour is the same.

Take a list of 1280x720, 1600x900 and 1920x1080, with the game in a 1280x720 window. The player picks index 2 and fullscreen, then applies. Under the present lines the screen goes to 1920x1080 fullscreen, and closing the settings saves with that choice in place. Under the new lines the same call is made, but index 0, 1280, 720 and windowed are stored first. If the player does nothing for 15 seconds, SetResolution is called with 1280, 720 and false, _ResolutionIndex returns to 0, _Fullscreen to false, and OnSettingChanged brings the config and labels back into line.

If the player presses the keep button instead, KeepResolution only ends the countdown and hides the panel. It does not need to touch the config, because the selectors have already recorded the choice there, and the next close saves it as it does now.

A second apply during the countdown needs care. Suppose the player goes from 1280x720 to 1920x1080, and then applies 1600x900 before answering. If the second apply took a fresh snapshot, the fallback would be 1920x1080, a mode nobody has confirmed and possibly the unreadable one. So BeginDisplayConfirm takes its snapshot only when nothing is waiting, while the timer always restarts at the full length. In this example a timeout still returns to 1280x720.

Closing the settings while the prompt is open counts as no answer. OnSettingsClosed calls RevertResolution before Save, so the unconfirmed mode is undone first and the file gets the earlier index and window mode. Once the mode is kept, or when no prompt was started, RevertResolution returns at its first check, and closing just saves. It also means I do not depend on the component staying active after closing: if it is disabled, Update no longer runs, and a countdown left open would never finish.

The countdown lives in Update and uses Time.unscaledDeltaTime, because a settings screen may well be opened while the game is paused with a time scale of zero, and scaled time would then never advance. The displayed number is rounded up, so it starts at 15 and the prompt goes away instead of showing 0. A frame of 0.016 seconds takes 15 to 14.984, which still rounds up to 15, so the text is left alone; it is rebuilt only when the whole second changes. That keeps PrepLabel from being called every frame.

For the text itself I pass only the fixed sentence through PrepLabel and append the number afterwards. The preparer may look strings up whole, which I have not checked, and a sentence with a changing number in it would be a poor key for that. The sentence is a field, like the other names on this component, so it can be reworded without touching code.

Some limits are acceptable. In a window whose size is not in the list, the snapshot still restores the exact width and height, but the label shows the fallback entry, just as it would on a first run. Applying the mode already in use opens the prompt as well, which is harmless since both answers end in the same mode. A slow mode switch can use up a little of the countdown, and _DisplayConfirmSeconds can be raised if that matters. A selector step made during the countdown but not applied is dropped if the prompt reverts, since the earlier mode is restored as a whole.

Start hides the panel, so a prefab saved with the prompt visible does not show it before anything was applied. The header comment also needs a sentence, because it describes ApplyResolution as the only thing that makes a resolution change take effect, and the timeout now makes a second SetResolution call. No new config key is involved, as an unanswered trial has no meaning in the next session.

Tests should pin down the no-panel case first: apply, let time pass, close, and the chosen index and mode are what gets saved. With a panel, they should cover a timeout, an explicit refusal, an acceptance followed by a long wait, and a close during the countdown, checking the config values as well as the screen size. The double apply deserves its own case, asserting a return to the first mode, since that is the easiest one to break later. The countdown depends on engine time, so a test would drive it with a small _DisplayConfirmSeconds or by controlling the frame time.

@@ -5,7 +5,9 @@
  * by one. Each Change* handler alters a Unity QualitySettings value, a field or a config key, then
  * calls OnSettingChanged. OnSettingChanged writes every quality value back to the config and
  * refreshes all labels through UpdateLabels. Values reach disk only when OnSettingsClosed saves
- * the config, and a resolution change takes effect only when ApplyResolution is called.
+ * the config, and a resolution change takes effect only when ApplyResolution is called. With
+ * `_DisplayConfirmPanel` assigned, an applied change is undone unless KeepResolution is called
+ * before the countdown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,21 @@
 		[SerializeField] protected bool _Fullscreen = false;
 		public Text _FullscreenText = null;
 			[SerializeField] public List<string> _FullscreenNames = new List<string>( new string[] { "Off", "On" } );
+		/// <summary>
+		/// Optional prompt shown after ApplyResolution; its buttons should call KeepResolution and
+		/// RevertResolution. When unassigned, an applied resolution is kept without asking.
+		/// </summary>
+		public GameObject _DisplayConfirmPanel = null;
+		public Text _DisplayConfirmText = null;
+			[SerializeField] public string _DisplayConfirmLabel = "Keep these display settings? Reverting in";
+		[SerializeField] protected float _DisplayConfirmSeconds = 15.0f;
+		protected bool _DisplayConfirmPending = false;
+		protected float _DisplayConfirmTimeLeft = 0.0f;
+		// The screen mode to go back to while a change waits for confirmation.
+		protected int _PreviousResolutionIndex = 0;
+		protected int _PreviousWidth = 0;
+		protected int _PreviousHeight = 0;
+		protected bool _PreviousFullscreen = false;
 
 
 
@@ -97,6 +114,9 @@
 
 		public void OnSettingsClosed()
 		{
+			// Closing without an answer counts as a refusal, so an unconfirmed mode is never saved.
+			RevertResolution();
+
 			// This is the only place that saves here; the Change* handlers only update the config
 			// in memory.
 			Globals.sCfg.Save();
@@ -176,18 +196,7 @@
 			else
 			{
 				// If this is the first run, find the closest matching screen resolution
-				// Falls back to index 7, or the last entry of a shorter list, when no entry matches
-				// the current screen size.
-				_ResolutionIndex = Mathf.Min( 7, Screen.resolutions.Length - 1 );
-				// The first entry whose size equals the current screen wins and ends the search.
-				for( int i = 0; i < Screen.resolutions.Length; ++i )
-				{
-					if (Screen.width == Screen.resolutions[i].width && Screen.height == Screen.resolutions[i].height)
-					{
-						_ResolutionIndex = i;
-						break;
-					}
-				}
+				_ResolutionIndex = FindCurrentResolutionIndex();
 			}
 
 			if( Globals.sCfg.HasKey( "QUALITY.Fullscreen" ) )
@@ -202,6 +211,11 @@
 
 			// A missing key falls back to cSpeechBubbleSpeedDefault, converted to float.
 			_SpeechBubbleSlider.value = Globals.sCfg.GetFloat( cSpeechBubbleSpeedConfigKey, cSpeechBubbleSpeedDefault );
+
+			if( _DisplayConfirmPanel )
+			{
+				_DisplayConfirmPanel.SetActive( false );
+			}
 
 			// Update all of the labels to match what we're using now
 			UpdateLabels();
@@ -258,7 +272,103 @@
 		{
 			// Applies the chosen index and window mode to the screen; _ResolutionIndex must be
 			// within Screen.resolutions.
+			if( _DisplayConfirmPanel )
+			{
+				// Must come first, as it remembers the mode the screen is in now.
+				BeginDisplayConfirm();
+			}
 			Screen.SetResolution( Screen.resolutions[_ResolutionIndex].width, Screen.resolutions[_ResolutionIndex].height, _Fullscreen );
+		}
+
+		public void KeepResolution()
+		{
+			EndDisplayConfirm();
+		}
+
+		/// <summary>
+		/// Returns to the mode in use before the unconfirmed change; does nothing when no change is
+		/// waiting.
+		/// </summary>
+		public void RevertResolution()
+		{
+			if( !_DisplayConfirmPending )
+			{
+				return;
+			}
+			EndDisplayConfirm();
+
+			_ResolutionIndex = _PreviousResolutionIndex;
+			_Fullscreen = _PreviousFullscreen;
+			Screen.SetResolution( _PreviousWidth, _PreviousHeight, _PreviousFullscreen );
+			OnSettingChanged();
+		}
+
+		void Update()
+		{
+			if( !_DisplayConfirmPending )
+			{
+				return;
+			}
+
+			int shownSeconds = Mathf.CeilToInt( _DisplayConfirmTimeLeft );
+			// Unscaled, so the countdown also runs while the game is paused.
+			_DisplayConfirmTimeLeft -= Time.unscaledDeltaTime;
+			if( _DisplayConfirmTimeLeft <= 0.0f )
+			{
+				RevertResolution();
+			}
+			else if( Mathf.CeilToInt( _DisplayConfirmTimeLeft ) != shownSeconds )
+			{
+				UpdateDisplayConfirmText();
+			}
+		}
+
+		protected void BeginDisplayConfirm()
+		{
+			// If a change is already waiting, the screen shows an unconfirmed mode, so the mode
+			// remembered first stays the one to go back to.
+			if( !_DisplayConfirmPending )
+			{
+				_PreviousResolutionIndex = FindCurrentResolutionIndex();
+				_PreviousWidth = Screen.width;
+				_PreviousHeight = Screen.height;
+				_PreviousFullscreen = Screen.fullScreen;
+			}
+			_DisplayConfirmPending = true;
+			_DisplayConfirmTimeLeft = _DisplayConfirmSeconds;
+			_DisplayConfirmPanel.SetActive( true );
+			UpdateDisplayConfirmText();
+		}
+
+		protected void EndDisplayConfirm()
+		{
+			_DisplayConfirmPending = false;
+			if( _DisplayConfirmPanel )
+			{
+				_DisplayConfirmPanel.SetActive( false );
+			}
+		}
+
+		protected void UpdateDisplayConfirmText()
+		{
+			if( _DisplayConfirmText )
+			{
+				_DisplayConfirmText.text = PrepLabel( _DisplayConfirmLabel ) + " " + Mathf.CeilToInt( _DisplayConfirmTimeLeft );
+			}
+		}
+
+		protected int FindCurrentResolutionIndex()
+		{
+			// The first entry whose size equals the current screen wins.
+			for( int i = 0; i < Screen.resolutions.Length; ++i )
+			{
+				if( Screen.width == Screen.resolutions[i].width && Screen.height == Screen.resolutions[i].height )
+				{
+					return i;
+				}
+			}
+			// Falls back to index 7, or the last entry of a shorter list.
+			return Mathf.Min( 7, Screen.resolutions.Length - 1 );
 		}
 
 
